The physics world is advanced once per update by whatever time the frame took. Frame times that vary make collisions and joints behave differently from one device or frame rate to the next. A single slow frame, such as during a load or a GC pause, produces one very large step that can push fast bodies through walls. Games should be able to opt into a fixed physics step length, with leftover time carried between updates and a cap on catch-up steps after a long frame. Games that do not opt in keep the current behaviour exactly.

Today the physics part of `Update2` is a single call, `this.World.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f)`. It only runs in the Running, Demo, Paused and Ending states, after the sprites have updated and the pending additions have been applied. Whatever the frame took, the solver gets exactly that as its time step. On a device that runs at a steady 60 fps this is close to 0.01667 every time. On a device whose frame time wanders, or after any hitch, the step size wanders with it.

Farseer, like the engine it is based on, is tuned for a constant step. Contact resolution, restitution and the velocity and position iterations all assume that dt does not jump around. A variable dt makes stacking and bouncing subtly frame-rate dependent. A large dt is worse. With a 250 ms frame the world is told to Step(0.25) in one go. A fast missile or bird can move far enough in that one step to tunnel through a thin body, because the broad phase only sees its start and end positions. The game has nothing in place to stop that, and there is no knob a subclass can turn.

What I want is an opt-in fixed step. The default has to stay exactly as it is. Existing games, the shooter base among them, must not change feel just because the base class gained an option. So the new setting, `FixedPhysicsTimeStep`, defaults to zero, and zero means "step once by the elapsed seconds", which is the current code path unchanged. A positive value, for example 1/60f, turns on the classic accumulator. Elapsed seconds are added to a carried-over total, and the world is stepped by the fixed amount while at least one whole step is owed.

The catch-up loop needs a ceiling, otherwise a long hitch turns into a burst of steps. That burst makes the next frame slow too, and the game never recovers. I am adding `MaxPhysicsStepsPerUpdate`, defaulting to 5. When the loop hits that cap and a whole step is still owed, the rest is dropped by zeroing the accumulator. The game then briefly runs slow instead of spiralling. I considered keeping the fractional part with a modulo instead of zeroing. After a cap has already been hit, though, the exact sub-step phase no longer matters, and zeroing is easier to reason about and to test.

I am also exposing `PhysicsStepRemainder`, the leftover time divided by the step length. Without it a game that enables fixed steps has no way to smooth drawing between physics states. It is cheap, it reads only the new private fields, and it is defined as 0 when fixed stepping is off. It stays within 0 up to but not including 1, because the loop leaves less than one step behind whenever the cap was not hit, and the zeroing covers the case where it was.

Both setters validate their input. A negative, NaN or infinite step length would make the loop either never run or never end, so those values throw `ArgumentOutOfRangeException`. A step cap below 1 would silently freeze physics while fixed stepping is on, so it throws too. Setting the step length also resets the accumulator. Time gathered under one step length should not be spent under another, and a switch from off to on should start from a clean slate.

The stepping logic moves into a private `StepWorld(GameTime)` and `Update2` calls it in place of the inline `World.Step`. I keep it private and returning nothing on purpose. The only caller is `Update2`, and making it a protected virtual would add another override point next to `Update2`, which subclasses already override. The surrounding order in `Update2` stays the same. Sprites update, pending additions are applied, the world steps, pending removals are applied, then the camera updates. So the guarantee in the class comment, that removals take effect after the physics step, still holds. In fixed mode "the physics step" may now be zero, one or several `World.Step` calls.

Here is how it plays out with the step set to 1/60f (about 0.016667). A 33.33 ms frame gives 0.03333 seconds. Today that is one Step(0.03333). With the new lines it is one Step(0.016667) call, with just under one step carried over, because 0.03333 is a hair less than two steps. A 10 ms frame today is Step(0.01). With the new lines nothing steps, the accumulator holds 0.01, and `PhysicsStepRemainder` reads about 0.6. If the next frame is another 10 ms, the total is 0.02, one step runs, and 0.00333 carries over.

The hitch case is where the cap matters. Take a 250 ms frame with the default cap of 5. Today the world takes one Step(0.25). With the new lines it takes five steps of 0.016667, about 0.0833 seconds of simulation. About 0.1667 seconds is still owed, which is at least one more step, so the accumulator is zeroed. The bodies lose that time, but no single step was larger than 1/60 of a second, so nothing jumps through a wall.

A frame shorter than one step is an edge case. In fixed mode the world does not step at all, yet `RemovePendingPhysicalSprites` still runs afterwards. Its bodies are taken out of a world that has not moved this update, which is harmless. Sprites still get their `Update` call every frame regardless, so sprite logic keeps running at the render rate. Only the solver runs at the fixed rate.

Float rounding is another edge case. 16.67 ms does not add up to exactly 1/60f. At 60 fps the accumulator can therefore sit a hair under one step on some frames, skip a step, and take two on the next. That is normal for an accumulator and is exactly what `PhysicsStepRemainder` is for. I am not adding an epsilon to hide it, because that would make the step count depend on a magic constant.

The Paused state is worth a word. The present switch already runs the world while Paused, and I am not touching which states step. Pausing behaviour therefore stays whatever it is today, in both modes. `Construct` creates the World, so I also zero the accumulator there. That way a freshly built world never inherits carried-over time, whatever order a subclass sets things up in.

Some comments become inaccurate and need mending. The `Update2` summary says the physics "steps by the elapsed time in seconds, so 16.67 ms gives 0.01667". That is now only true when the fixed step is zero, so it gets reworded to describe both modes. The class header gains a sentence saying the step length can be fixed. The removal ordering it describes is unchanged.

A test should pin down several things. With the default settings, one `Update2` produces exactly one `World.Step` with the elapsed seconds. With a 1/60 step, a 33.33 ms frame produces one step, and a 10 ms frame produces none and a remainder near 0.6. A 250 ms frame with a cap of 5 produces five steps and a remainder of 0. Setting a negative step or a cap of 0 throws. Changing the step length resets the remainder to 0.

@@ -2,7 +2,9 @@
  * Base game that owns a Farseer physics World and the list of physical sprites updated each frame.
  * Sprites are not added or removed directly: requests are queued and applied around the physics
  * step in Update2. New sprites join after the current sprites have updated, and removals take
- * effect after World.Step. Subclasses provide zoom, gravity, world bounds and the ads and network
+ * effect after World.Step. The World normally steps once per update by the elapsed time; setting
+ * FixedPhysicsTimeStep makes it step in equal slices instead, carrying leftover time between
+ * updates. Subclasses provide zoom, gravity, world bounds and the ads and network
  * providers. The World is created in Construct and the Camera in LoadContent.
  */
 using System;
@@ -28,6 +30,13 @@
         private List<SpriteBase> _pendingAdditions = new List<SpriteBase>(10);
 
         private List<SpriteBase> _physicalSprites = new List<SpriteBase>();
+        /// <summary>
+        /// Game time, in seconds, not yet consumed by fixed physics steps. Only used when
+        /// FixedPhysicsTimeStep is greater than zero.
+        /// </summary>
+        private float _physicsTimeAccumulator;
+        private float _fixedPhysicsTimeStep;
+        private int _maxPhysicsStepsPerUpdate = 5;
 
         public PhysicsGame(SupportedPlatform platform, DeviceFormFactor formFactor, GameStateEnum initialState, IDeviceInfo deviceInfo)
             : base(platform, formFactor, initialState)
@@ -82,6 +91,58 @@
             }
         }
         public World World { get; protected set; }
+        /// <summary>
+        /// Length of one physics step in seconds. Zero, the default, steps the World once per
+        /// update by the elapsed time. A positive value, such as 1/60f, steps the World in equal
+        /// slices of this length and carries any leftover time to the next update. Setting it
+        /// discards any leftover time.
+        /// </summary>
+        public float FixedPhysicsTimeStep
+        {
+            get
+            {
+                return this._fixedPhysicsTimeStep;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fixed physics time step must be zero or a positive number of seconds.");
+                this._fixedPhysicsTimeStep = value;
+                this._physicsTimeAccumulator = 0f;
+            }
+        }
+        /// <summary>
+        /// Upper limit on fixed steps taken in one update, so that a long frame cannot trigger a
+        /// burst of catch-up steps. Time still owed once the limit is reached is dropped. Ignored
+        /// when FixedPhysicsTimeStep is zero.
+        /// </summary>
+        public int MaxPhysicsStepsPerUpdate
+        {
+            get
+            {
+                return this._maxPhysicsStepsPerUpdate;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one physics step per update is required.");
+                this._maxPhysicsStepsPerUpdate = value;
+            }
+        }
+        /// <summary>
+        /// Fraction of a fixed step left over after the last update, from 0 up to but not
+        /// including 1. Drawing code can use it to blend between body positions. Always 0 when
+        /// FixedPhysicsTimeStep is zero.
+        /// </summary>
+        public float PhysicsStepRemainder
+        {
+            get
+            {
+                if (this._fixedPhysicsTimeStep <= 0f)
+                    return 0f;
+                return this._physicsTimeAccumulator / this._fixedPhysicsTimeStep;
+            }
+        }
         protected abstract float BaseZoom { get; }
         protected abstract Vector2 WorldGravity { get; }
         public abstract Rectangle PixelWorldBoundary { get; }
@@ -155,6 +216,8 @@
         {
             base.Construct();
             this.World = new World(this.WorldGravity);
+            // A new World starts with no carried-over physics time.
+            this._physicsTimeAccumulator = 0f;
             FarseerPhysics.Settings.UseFPECollisionCategories = true;
             FarseerPhysics.Settings.DefaultFixtureCollisionCategories = Category.None;
         }
@@ -182,12 +245,43 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Advances the World for one update. With FixedPhysicsTimeStep at zero the World steps
+        /// once by the elapsed seconds. Otherwise the elapsed seconds are added to the carried-over
+        /// time and the World steps by FixedPhysicsTimeStep while a whole step is owed, at most
+        /// MaxPhysicsStepsPerUpdate times; if a whole step is still owed after that, the carried
+        /// time is dropped.
+        /// </summary>
+        private void StepWorld(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+            if (this._fixedPhysicsTimeStep <= 0f)
+            {
+                this.World.Step(elapsedSeconds);
+                return;
+            }
+            this._physicsTimeAccumulator += elapsedSeconds;
+            int steps = 0;
+            while (this._physicsTimeAccumulator >= this._fixedPhysicsTimeStep && steps < this._maxPhysicsStepsPerUpdate)
+            {
+                this.World.Step(this._fixedPhysicsTimeStep);
+                this._physicsTimeAccumulator -= this._fixedPhysicsTimeStep;
+                steps++;
+            }
+            if (this._physicsTimeAccumulator >= this._fixedPhysicsTimeStep)
+            {
+                this._physicsTimeAccumulator = 0f;
+            }
+        }
+
         public GameTime GameTimeThisUpdate { get; private set; }
         /// <summary>
         /// Only the Running, Demo, Paused and Ending states do work here, and they throw if no
         /// World exists. Sprites update first and queued additions are applied next. The physics
-        /// then steps by the elapsed time in seconds, so 16.67 ms gives 0.01667. Queued removals
-        /// are applied after the step, and the camera updates last.
+        /// then advances: by default it steps once by the elapsed time in seconds, so 16.67 ms
+        /// gives 0.01667; with FixedPhysicsTimeStep set it takes zero or more fixed steps as
+        /// described on StepWorld. Queued removals are applied after the physics has advanced,
+        /// and the camera updates last.
         /// </summary>
         protected override void Update2(GameTime gameTime)
         {
@@ -207,7 +301,7 @@
                         this._physicalSprites[i].Update(this.PixelWorldBoundary, gameTime);
                     }
                     this.AddPendingPhysicalSprites();
-                    this.World.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f);
+                    this.StepWorld(gameTime);
                     this.RemovePendingPhysicalSprites();
                     this.Camera.Update(gameTime);
                     break;
